The Wait helper returns as soon as the update callback reports a result. An exception the client posts to the context just after that result goes unseen. So "nothing is thrown" checks on non-success replies can pass without proving anything. Tests need a way to keep watching briefly after the result.

Wait installs a ForegroundContext, starts UpdateData and spins until either `result != null` or `context.Errors.Count > 0`, then returns the first error, if any. The rejected-session test shows that the client can hand a result to the caller first and only then post more work to the UI context, such as the forced logoff. If something like that happens for a reply, Wait has already returned with Error null. The portal test then asserts `Assert.Null(reply.Error)` and claims "nothing is thrown" without really checking it.

I want an optional grace period on Wait rather than a longer fixed wait. The only other caller, the logoff-during-request test, should keep its current timing and behaviour. A fixed pause on every call would slow the whole "App" collection, since it runs serially. So the grace period is a nullable TimeSpan that defaults to null. When it is given and no error has been seen yet, Wait spins once more, for that long, until an error appears. Then it returns through the same locked read of `context.Errors[0]` as before. If an error arrived first, or no grace period is given, nothing changes. The 30-second overall limit and its assertion stay exactly as they are.

The portal test is the one that asserts the absence of an error after a non-success reply, so it is the one that should use the option. With two seconds of grace, its `Assert.Null(reply.Error)` now means that no exception reached the context in that window. Its comment about nothing being thrown has to say so. The doc comment on Wait also has to mention the new behaviour, because it currently says Wait returns on any callback result.

Here is an example. Suppose the callback sets a result with Result 0 and, a moment later, an IOException is posted. Today Wait returns (result, null). With `settle: TimeSpan.FromSeconds(2)` it returns (result, that IOException), and the portal test fails as it should. If no exception follows, both forms return (result, null), and the new form just takes two seconds longer.

@@ -198,9 +198,11 @@
 
         /// <summary>
         /// Works like ForegroundContext.Run but returns on any callback result, not only Result 1,
-        /// and runs afterCall between starting the request and waiting.
+        /// and runs afterCall between starting the request and waiting. When settle is given and
+        /// a callback result arrives first, it keeps watching for that long so that an exception
+        /// posted after the result is still returned.
         /// </summary>
-        private static (ObjectResult Result, Exception Error) Wait(LotteryClient client, Action afterCall = null)
+        private static (ObjectResult Result, Exception Error) Wait(LotteryClient client, Action afterCall = null, TimeSpan? settle = null)
         {
             var context = new ForegroundContext();
             ObjectResult result = null;
@@ -214,6 +216,10 @@
             // Waits up to 30 seconds for either a callback result or a posted exception; only the
             // first exception is returned.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => result != null || context.Errors.Count > 0, TimeSpan.FromSeconds(30)));
+            // A result can come before work the client posts afterwards (such as a forced logoff),
+            // so with settle given the context is watched a little longer for a late exception.
+            if (settle != null && context.Errors.Count == 0)
+                System.Threading.SpinWait.SpinUntil(() => context.Errors.Count > 0, settle.Value);
             lock (context.Errors) return (result, context.Errors.Count == 0 ? null : context.Errors[0]);
         }
 
@@ -227,7 +233,9 @@
                 LogIn(client);
                 // The query lands in the fragment, so the service answers with its placeholder page.
                 app.ActualServiceUrl = service.BaseUrl + "/portal#";
-                var reply = Wait(client);
+                // The context is watched for two seconds after the reply, so a forced logoff or
+                // any other exception posted after the result would still show up as an error.
+                var reply = Wait(client, settle: TimeSpan.FromSeconds(2));
                 Assert.Null(reply.Error);
                 // A reply with no Result is reported to the caller as 0 with a remark; nothing is
                 // thrown and nothing is imported.
